The QC checks treat any Ct of 1 or less as "no amplification", but that cutoff is fixed in the code. Analyses that report undetermined wells with a different placeholder Ct, or labs that want to discount very early, implausible Ct values, cannot adjust it. Negative controls then get flagged as amplified, or positive controls, unknowns and standards escape the NoAmp rules. Callers should be able to set the cutoff when they create the QC algorithm. Invalid cutoffs should be rejected. Anyone who does not set it must get exactly today's results.

Today ProcessCtRule reads the Ct of each well result whose assay task matches the rule's task type and assay and, before comparing it with the rule value, rewrites any Ct that satisfies `ct <= 1` to `double.MaxValue`. That rewrite is what makes the four Ct rules work: a well with no amplification sits "above" any NoAmp rule value and is flagged, while NcAmp's `ct < ctValue` test can never be met by it. The comment above the check states this, including the example with a rule value of 35.

The problem is that the boundary of 1 is a literal. Whether a Ct value means "nothing amplified" depends on how the analysis reports undetermined wells and on how much trust a lab puts in very early crossings. The QcSetting holds only the rules and their values, and nothing on QcAlg lets a caller move that boundary. Anyone who needs a different cutoff has to change this class.

I want the cutoff to be an option on the algorithm instance. I will give QcAlg a public `NoAmpCtThreshold` property backed by a private field, initialised from a public constant `DefaultNoAmpCtThreshold` of 1. I will add a constructor that takes the threshold and keep an explicit parameterless one. The existing caller does `new QcAlg().Execute(exper, qc)`, and it keeps compiling and gets the same default. The comparison becomes `ct <= this._noAmpCtThreshold`, so it stays inclusive exactly as before.

I considered two other homes for the option. One is an extra parameter on Execute and ExecuteRule. That would ripple through both public signatures, and the value would have to be stored alongside `_exper` and `_qcSetting` anyway, because ProcessCtRule reads its context from fields. The other is QcSetting, which is the natural place for persisted configuration. But it lives outside this class and is probably saved with user settings, so changing its shape is out of scope here. An instance property fits how the class already works: one configured object that runs the rules.

For validation, the setter throws ArgumentOutOfRangeException for NaN and for negative values. With NaN, `ct <= NaN` is always false, so the no-amplification handling would switch off silently. A negative cutoff has no sensible meaning for Ct. Zero stays allowed: it still catches a reported Ct of 0 or a negative placeholder. Positive infinity passes the checks. It would turn every well into no amplification, which is odd but consistent, so I leave it alone rather than invent a ceiling. The exception type needs `using System;`, so I add that import. The constructor routes through the property, so it gets the same check.

Two examples, for a negative-control well with Ct 1.5 under NcAmp with value 35. Today 1.5 is not `<= 1`, it stays 1.5, and `1.5 < 35` flags the well as amplified. With the threshold set to 2 it becomes `double.MaxValue` and is no longer flagged. Under PcNoAmp with value 35, a positive-control well at Ct 1.5 is currently not flagged, since 1.5 is not above 35. With a threshold of 2 it is flagged as not amplified. A well at exactly Ct 1.0 is treated as no amplification both today and under the default, because the comparison stays `<=`.

Because the threshold only feeds the rewrite in ProcessCtRule, nothing else changes. The rule-to-task-type mapping, the IsUsed check, the skipping of assays with empty results and the order of results stay as they are. I also update the header comment at the top of the class to mention that the cutoff is configurable. The inline comment in ProcessCtRule must name the threshold instead of the literal 1, otherwise it would become false.

A test should pin down several things. A default-constructed QcAlg still flags a Ct of 1.0 under the NoAmp rules and not under NcAmp. A QcAlg built with threshold 2 stops flagging a negative-control Ct of 1.5 under NcAmp and starts flagging a positive-control Ct of 1.5 under PcNoAmp. Setting NaN or -1, through the property or the constructor, throws ArgumentOutOfRangeException, while 0 is accepted.

@@ -3,8 +3,10 @@
  * wells that break the rule. Execute runs every rule, and ExecuteRule stores the experiment and
  * setting in fields that ProcessCtRule reads. Because of that, ExecuteRule must run before a rule
  * is processed. Only the four Ct-based rule ids produce results; any other id yields null and is
- * dropped.
+ * dropped. A Ct at or below the configurable no-amplification threshold (1 by default) counts as
+ * no amplification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PellaRa.LineGene.Models;
@@ -13,8 +15,41 @@
 {
 	public class QcAlg
 	{
+		/// <summary>
+		/// Default Ct at or below which a well result is treated as no amplification.
+		/// </summary>
+		public const double DefaultNoAmpCtThreshold = 1;
+
 		private Experiment _exper;
 		private QcSetting _qcSetting;
+		private double _noAmpCtThreshold = DefaultNoAmpCtThreshold;
+
+		public QcAlg()
+		{
+		}
+
+		public QcAlg(double noAmpCtThreshold)
+		{
+			this.NoAmpCtThreshold = noAmpCtThreshold;
+		}
+
+		/// <summary>
+		/// Ct at or below which a well result counts as no amplification. Must be a non-negative
+		/// number; defaults to <see cref="DefaultNoAmpCtThreshold"/>.
+		/// </summary>
+		public double NoAmpCtThreshold
+		{
+			get { return _noAmpCtThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The no-amplification Ct threshold must be a non-negative number.");
+				}
+
+				_noAmpCtThreshold = value;
+			}
+		}
 
 		public List<QcRuleResult> Execute(Experiment exper, QcSetting qcSetting)
 		{
@@ -130,10 +165,10 @@
 					{
 						double ct = wcResult.Ct;
 
-						// A Ct of 1 or less is treated as no amplification and becomes
-						// double.MaxValue, so with a rule value of 35 the NoAmp rules flag it but
-						// NcAmp never does.
-						if (ct <= 1)
+						// A Ct at or below NoAmpCtThreshold (1 by default) is treated as no
+						// amplification and becomes double.MaxValue, so with a rule value of 35
+						// the NoAmp rules flag it but NcAmp never does.
+						if (ct <= this._noAmpCtThreshold)
 						{
 							ct = double.MaxValue;
 						}
